When one config table fails to load in ConfigDataControllerCenter, for example because two rows share an id, every table scheduled after it is never built. Unrelated features then hit null dictionaries far from the bad row.

A fault in one config asset should cost only the tables read from that asset. All other tables, including enemies when the map data is at fault, should be ready once Awake is over. Tables read from the same asset may still fail together. The failure must still come out of Awake, as a single exception that carries every table's error.

Awake sets Instance and then calls ten builders in a row. Each builder whose code I am touching fills its dictionary with Add, which throws ArgumentException on a repeated key. Nothing catches that, so the first failing builder ends Awake. Instance is already set by then, so other code can reach the component and finds null in every dictionary whose builder never ran. The comments in Awake describe exactly this, and they also say the builders do not depend on each other. So nothing is gained by stopping at the first failure.

The harm is out of proportion to the fault. Initail_PropertySettingData_ToDic runs first, so one repeated PropertyType prevents the nine builders behind it from running at all. Maps, enemies, wings and the rest are lost to a typo in the property table. Callers read these dictionaries directly: the NPC code loops over EnemyDic.Keys and the map frame indexes MapDic, so what surfaces there is a null reference that says nothing about the real cause.

The map builder has a smaller version of the same problem inside it. Initail_Map_ToDic fills MapDic from MapSettingData_Config and then EnemyDic from PresetEnemy_Config, two separate assets. Isolating whole builders would still let a bad map row take the enemies down, so the enemy half has to become a builder of its own, called Initail_Enemy_ToDic. Initail_GenerateYuLingData_ToDic and SetMingShangDic probably fill two tables each as well, but from a single asset. I leave those as units, because the fault then stays with the asset that contains it.

The approach is a small method, BuildTables, that takes the builders as System.Action values, runs each inside its own try, collects whatever is thrown and raises one AggregateException after the last builder. I considered making every Add skip a repeated key. That would save more rows of the faulty table, but it has to pick a winner between two conflicting rows, and it does nothing for an unassigned asset, which fails with a null reference before any Add. Isolation at builder level covers both causes and leaves the row handling alone.

I also considered catching the exception and only writing it to the log. That would let Awake finish as if the data were sound, and whoever invokes it would lose the signal they get today. Throwing at the end keeps the failure visible. The cost is a changed type: an ArgumentException that used to leave Awake directly is now an inner exception of the aggregate, even when it is the only one. Unity itself probably just logs either, but any code that invokes Awake and catches ArgumentException would need checking.

Take map rows with MapID 1, 2, 2, 3. Today MapDic ends up holding 1 and 2, the second 2 throws, EnemyDic stays null, and SetDiKuaiConfigData_Dic and everything after it never run. With the new code MapDic still holds only 1 and 2, but EnemyDic is filled from its own asset, the remaining builders run, and Awake then throws an aggregate with one inner ArgumentException. If the wing table also has a repeated Index, the aggregate has two inner exceptions, the map one first, where today the wing fault stays hidden until the map data is repaired.

With clean data nothing changes: the builders run in the same order, with enemies still directly after maps, the list of errors stays empty and nothing is thrown. A faulty table remains partial, holding the rows before the repeated one, just as now. Five comments stop being true and need rewording: the two in Awake, about later dictionaries remaining null and about an exception stopping every builder after it, the ones in SetZhongJu and the property builder that say a duplicate stops Awake, and the summary of Initail_Map_ToDic that names enemies along with maps. The remark about EnemyDic being left null goes away with its cause.

A test should give the map asset a repeated MapID, run Awake, and assert that it throws an AggregateException with exactly one inner ArgumentException, that EnemyDic and WingSettingDic are populated, and that MapDic keeps the rows ahead of the repeat. A second case with faults in two assets should expect two inner exceptions in builder order. The clean case should assert that Awake does not throw.

@@ -124,21 +124,38 @@
         private void Awake()
         {
             // Instance is assigned before any table is built. If a builder throws, for example on
-            // a duplicate key, Instance stays set but the dictionaries after that builder remain
-            // null.
+            // a duplicate key, Instance stays set and the other builders still run.
             Instance = this;
-            // The builders do not depend on each other. Their order matters only because an
-            // exception in one stops every builder after it.
-            Initail_PropertySettingData_ToDic();
-            Initail_EquipPercent_Setting_ToDic();
-            Initail_GenerateYuLingData_ToDic();
-            Initail_Map_ToDic();
-            SetDiKuaiConfigData_Dic();
-            SetXunBaoJiangChi();
-            SetLingQiDic();
-            SetMingShangDic();
-            SetWing();
-            SetZhongJu();
+            // The builders do not depend on each other. Their order only decides the order of the
+            // collected exceptions.
+            BuildTables(
+                Initail_PropertySettingData_ToDic, Initail_EquipPercent_Setting_ToDic,
+                Initail_GenerateYuLingData_ToDic, Initail_Map_ToDic, Initail_Enemy_ToDic,
+                SetDiKuaiConfigData_Dic, SetXunBaoJiangChi, SetLingQiDic,
+                SetMingShangDic, SetWing, SetZhongJu);
+        }
+        /// <summary>
+        /// Runs every builder, even after one has thrown, and then throws a single
+        /// AggregateException with all collected errors.
+        /// </summary>
+        private void BuildTables(params System.Action[] builders)
+        {
+            var errors = new List<System.Exception>();
+            foreach (var builder in builders)
+            {
+                try
+                {
+                    builder();
+                }
+                catch (System.Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new System.AggregateException(errors);
+            }
         }
         /// <summary>
         /// 初始化终局数据
@@ -149,8 +166,8 @@
             foreach (var item in zhongJu_Config_Data.zhongJuSetttingDatas)
             {
                 // Dictionary.Add throws ArgumentException when two rows share a TiaoZhanID, and
-                // that exception stops Awake. The other builders behave the same way on duplicate
-                // ids.
+                // that exception ends this builder, leaving only the rows before the duplicate.
+                // The other builders behave the same way on duplicate ids.
                 ZhongJu_Data_Dic.Add(item.TiaoZhanID, item);
             }
         }
@@ -293,8 +310,8 @@
 
             foreach (var item in PropertySettingData_Configh.PropertySettingList)
             {
-                // Two rows with the same PropertyType make Add throw, which stops Awake at this
-                // first builder.
+                // Two rows with the same PropertyType make Add throw, which ends this builder at
+                // the duplicate row.
                 PropertySettingData_Configh_Dic.Add(item.PropertyType, item);
             }
         }
@@ -350,7 +367,7 @@
             }
         }
         /// <summary>
-        /// 地图和敌人数据初始化
+        /// 地图数据初始化
         /// </summary>
         void Initail_Map_ToDic()
         {
@@ -359,11 +376,15 @@
             {
                 MapDic.Add(item.MapID, item);
             }
+        }
+        /// <summary>
+        /// 敌人数据初始化
+        /// </summary>
+        void Initail_Enemy_ToDic()
+        {
             EnemyDic = new Dictionary<int, PresetEnemy>();
             foreach (var item in PresetEnemy_Config.presetEnemiesList)
             {
-                // Enemies are built in the same method as maps, so a duplicate MapID leaves
-                // EnemyDic null as well.
                 EnemyDic.Add(item.Index, item);
             }
         }
